When two fitted gas slots of a K0 analyzer map to the same alarm type, the alarm measure list offers that type twice, with the same value and the same text. The user cannot tell the entries apart. Each gas alarm type should be offered once, at the position of its first slot; everything else in the list stays as it is. The duplicate is hard to fix cleanly because the slot rule is written out four times, and the type text and validity rules are repeated too. Each K0 alarm rule should be stated in one place, with displayed texts unchanged.

The list that LoadAlarmMeasures builds describes alarm types, not gas slots. Each result entry holds only a byte taken from ALARM_TYPE_ENUM and a translated text derived from that same byte. Nothing in the entry says which slot it came from, so two entries with the same type are identical in every respect that a user or a caller can observe.

The present code still lets that happen. For each of the four slots it computes alarmType through AlarmGasType, checks that the sensor is not TYPE_DUMMY, that the matching GasPosition bit is set and that alarmType is not zero, then adds it. No check looks at what is already in alarmTypes. Two slots measuring the same gas, or two sensor variants that AlarmGasType folds into one alarm type, therefore produce a repeated entry. Whether variants really fold together depends on that function, but an alarm per gas makes it probable.

Take GasPosition 0b0011 with slots 1 and 2 both mapping to ALARM_CO. Today the first test adds ALARM_CO, the second adds it again, and ALARM_PdiffInt follows, so the list runs ALARM_EMPTY, ALARM_CO, ALARM_CO, ALARM_PdiffInt and onward. With the new rule the second slot finds ALARM_CO already present and is passed over, giving ALARM_EMPTY, ALARM_CO, ALARM_PdiffInt and onward. The later entries keep their order and simply move up by one.

A second input shows what must not move. With GasPosition 0b0101 and four real sensors, where slot 1 maps to ALARM_O2 and slot 3 to ALARM_NO, both versions add ALARM_O2 and then ALARM_NO, and skip slots 2 and 4 because their bits are clear. Slot order decides the order of the entries, and the first occurrence wins, which is the least surprising outcome for anyone used to the current list.

The smallest repair would be to add a Contains test to each of the four conditions. I don't want that. The conditions are already long, they differ only in an index constant and a bit mask, and a fourth clause copied four times makes it easier for one of them to drift. The repetition is the reason the missing check is awkward to add, so I want the slot rule written once, in a private helper that walks the slots and appends to the list.

Another option is to filter the finished list with Distinct from LINQ. That needs a new import, and its documentation describes the result as unordered even though it keeps the first occurrence in practice. The order of this list matters to whoever reads it, so I prefer an explicit Contains at the point where a gas type is added. With four slots the cost of a linear search is irrelevant.

For the loop I read the four gas types into an array first, passing each GAS index constant straight to GetTypeGas as the code does now. I keep the constants at the call instead of storing them in an int table, because the parameter type of GetTypeGas may be narrower than int, and a constant converts implicitly where a variable would not. It also avoids assuming that the index constants are consecutive. The position bit is then 1u shifted by the slot number, which yields 1, 2, 4 and 8, exactly the masks in use today.

One small difference in evaluation comes with this. Today AlarmGasType is called for every slot before the dummy and position tests; in the loop it is called only for slots that pass both. It looks like a pure mapping from a measure type to an alarm type, so the list should not depend on the extra calls, but that is worth a quick check. The comparison of its result with zero stays, so gases without an alarm type are still left out.

The same repetition shows up in the display properties. ModeS and ThresholdS each spell out the full test for a usable alarm: type from 1 up to but not including ALARM_UNDEF, and mode below 4. Both also fetch the translation keyed "0600" themselves. If the supported modes ever change, two properties have to change in step. I want one private property for the test and one for the fallback text, so the two cannot disagree.

When I move that test I drop the clause that compares the byte cast of mode with 0, since a byte is never negative and the clause is always true. The upper bound still rejects everything from 4 upwards, including any value that wraps to 4 or more in the cast. For mode 2 with a valid type, ModeS still computes 619 and asks for "0619"; for mode 4 it still returns the "0600" text. ThresholdS keeps its scaling line untouched, so thres 125 with Resol -1 still gives "12.5".

The type text is the third rule with two copies. TypeS indexes the language manager with 600 plus the type, and the list does the same with 600 plus the byte of its enum value. They have to agree, otherwise the picker would show one name and the alarm another. A small static function taking an int serves both, and the mode base 617 gets a named constant beside the 600, so the two offsets sit together.

The new members need care over visibility. AlarmEditViewModel rebuilds a K0Alarm with JsonConvert.DeserializeObject, so a public property could start to appear in the JSON wherever alarms are serialized. Keeping the validity test and the fallback text private keeps them out of Newtonsoft's default contract. The constructor used by K0AnalyzerData does not change, and neither does the signature of LoadAlarmMeasures, whose result Alarms.cs returns directly.

The only difference a caller can notice is the shorter list when gas types repeat. A caller that reads an entry by its Enum value still finds it. One that paired list positions with gas slots would be affected, but such pairing is already unreliable, since dummy and unfitted slots are skipped today. The summary comment of LoadAlarmMeasures should mention the new guarantee, and the header comment should say where the shared rules now live.

A test should pin down the duplicate case with slots 1 and 2 on one gas, and also with slots 1 and 4, so that repeats which are not neighbours are covered. It should check that distinct gases keep slot order, that a clear bit and TYPE_DUMMY each still exclude a slot, and that a skipped first slot does not suppress a later fitted slot of the same gas. For the texts, modes 0, 3 and 4 together with types 0, 1 and ALARM_UNDEF cover both edges of the shared test, for ModeS and ThresholdS alike.

@@ -1,8 +1,9 @@
 /*
  * Turns a K0 alarm's raw type, mode, threshold and unit fields, inherited from Alarm, into display
  * text. It also lists which alarm types a given analyzer setup can offer. TypeS and
- * LoadAlarmMeasures share one text scheme: language index 600 plus the alarm type. When type or
- * mode is out of range, ModeS and ThresholdS fall back to the translation keyed "0600".
+ * LoadAlarmMeasures share one text scheme, held in TypeText: language index 600 plus the alarm
+ * type. When type or mode is out of range, as decided by HasValidTypeAndMode, ModeS and ThresholdS
+ * fall back to the translation keyed "0600".
  */
 using EllaLio.Core.Data.Analyzer;
 using EllaLio.Core.Report;
@@ -15,27 +16,27 @@
 
 public class K0Alarm : Alarm
 {
-	public override string TypeS => LanguageManager.Instance[600 + type];
+	// Language numbers: the text of alarm type n sits at 600 + n, the text of mode n at 617 + n.
+	private const int TYPE_TEXT_BASE = 600;
+	private const int MODE_TEXT_BASE = 617;
+
+	// Modes run from 0 up to, but not including, this count.
+	private const int MODE_COUNT = 4;
+
+	public override string TypeS => TypeText(type);
 
 	public override string ModeS
 	{
 		get
 		{
-			string empty = "";
-			// An alarm counts as valid when its type is from 1 up to, but not including,
-			// ALARM_UNDEF and its mode is 0 to 3. Mode 2, for example, gives context 619 and the
-			// key "0619".
-			if (type >= 1 && type < (ushort)ALARM_TYPE_ENUM.ALARM_UNDEF && (byte)mode >= 0 && (byte)mode < 4)
+			if (!HasValidTypeAndMode)
 			{
-				int context = 617 + (byte)mode;
-				empty = LanguageManager.Instance.GetTranslation("0" + context);
-			}
-			else
-			{
-				return LanguageManager.Instance.GetTranslation("0600");
+				return UndefinedText;
 			}
 
-			return empty;
+			// Mode 2, for example, gives context 619 and the key "0619".
+			int context = MODE_TEXT_BASE + (byte)mode;
+			return LanguageManager.Instance.GetTranslation("0" + context);
 		}
 	}
 
@@ -43,19 +44,30 @@
 	{
 		get
 		{
-			if (type >= 1 && type < (ushort)ALARM_TYPE_ENUM.ALARM_UNDEF && (byte)mode >= 0 && (byte)mode < 4)
+			if (HasValidTypeAndMode)
 			{
 				// The raw threshold is scaled by ten to the power Resol, cast to decimal and
 				// formatted. For example, thres 125 with Resol -1 gives "12.5".
 				return ((decimal)(thres * Math.Pow(10.0, Resol))).ToString();
 			}
 
-			return LanguageManager.Instance.GetTranslation("0600");
+			return UndefinedText;
 		}
 	}
 
 	public K0Alarm(int id, DataStructs.SINGLE_ALARM singleAlarm)
 		:base(id, singleAlarm) {}
+
+	/// <summary>
+	/// An alarm counts as valid when its type is from 1 up to, but not including, ALARM_UNDEF and
+	/// its mode is 0 to 3.
+	/// </summary>
+	private bool HasValidTypeAndMode =>
+		type >= 1 && type < (ushort)ALARM_TYPE_ENUM.ALARM_UNDEF && (byte)mode < MODE_COUNT;
+
+	private static string UndefinedText => LanguageManager.Instance.GetTranslation("0600");
+
+	private static string TypeText(int alarmType) => LanguageManager.Instance[TYPE_TEXT_BASE + alarmType];
 
 	/// <summary>
 	/// The alarm family picks the enum that Unit is cast to: gas alarms use UNIT_GAS_ENUM, the
@@ -98,43 +110,17 @@
 
 	/// <summary>
 	/// The list always starts with ALARM_EMPTY and ends with T1 and T2; when aData is null, those
-	/// three are the whole list.
+	/// three are the whole list. A gas alarm type is listed once, at the place of its first slot,
+	/// even when several gas slots map to it.
 	/// </summary>
 	internal static List<EnumTrans<byte>> LoadAlarmMeasures(AnalyzerData? aData)
 	{
 		List<EnumTrans<byte>> result = new();
 		List<ALARM_TYPE_ENUM> alarmTypes = new();
-		ALARM_TYPE_ENUM alarmType = ALARM_TYPE_ENUM.ALARM_EMPTY;
-		alarmTypes.Add(alarmType);
+		alarmTypes.Add(ALARM_TYPE_ENUM.ALARM_EMPTY);
 		if (aData != null)
 		{
-			// A gas slot is offered only when three things hold: its sensor is not TYPE_DUMMY, its
-			// bit in GasPosition is set (bit 0 for gas 1 up to bit 3 for gas 4), and it maps to a
-			// non-zero alarm type. GasPosition 0b0101, for example, lets only gases 1 and 3
-			// through.
-			alarmType = K0DataStructsFunctions.AlarmGasType(aData.Configuration5.GetTypeGas(Configuration5.GAS1_INDEX));
-			if (aData.Configuration5.GetTypeGas(Configuration5.GAS1_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY && ((aData.Configuration2.GasPosition & 1u) != 0) && alarmType != 0)
-			{
-				alarmTypes.Add(alarmType);
-			}
-
-			alarmType = K0DataStructsFunctions.AlarmGasType(aData.Configuration5.GetTypeGas(Configuration5.GAS2_INDEX));
-			if (aData.Configuration5.GetTypeGas(Configuration5.GAS2_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY && ((aData.Configuration2.GasPosition & 2u) != 0) && alarmType != 0)
-			{
-				alarmTypes.Add(alarmType);
-			}
-
-			alarmType = K0DataStructsFunctions.AlarmGasType(aData.Configuration5.GetTypeGas(Configuration5.GAS3_INDEX));
-			if (aData.Configuration5.GetTypeGas(Configuration5.GAS3_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY && ((aData.Configuration2.GasPosition & 4u) != 0) && alarmType != 0)
-			{
-				alarmTypes.Add(alarmType);
-			}
-
-			alarmType = K0DataStructsFunctions.AlarmGasType(aData.Configuration5.GetTypeGas(Configuration5.GAS4_INDEX));
-			if (aData.Configuration5.GetTypeGas(Configuration5.GAS4_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY && ((aData.Configuration2.GasPosition & 8u) != 0) && alarmType != 0)
-			{
-				alarmTypes.Add(alarmType);
-			}
+			AddGasAlarmTypes(alarmTypes, aData);
 
 			alarmTypes.Add(ALARM_TYPE_ENUM.ALARM_PdiffInt);
 
@@ -160,10 +146,41 @@
 			result.Add(new EnumTrans<byte>
 			         {
 				         Enum = (byte)type,
-				         Trans = LanguageManager.Instance[600 + (byte)type]
+				         Trans = TypeText((byte)type)
 			         });
 		}
 
 		return result;
 	}
+
+	/// <summary>
+	/// Adds the alarm types of the gas slots to alarmTypes, in slot order. A slot is offered only
+	/// when its sensor is not TYPE_DUMMY, its bit in GasPosition is set (bit 0 for gas 1 up to bit
+	/// 3 for gas 4), and it maps to a non-zero alarm type that is not in the list yet.
+	/// GasPosition 0b0101, for example, lets only gases 1 and 3 through.
+	/// </summary>
+	private static void AddGasAlarmTypes(List<ALARM_TYPE_ENUM> alarmTypes, AnalyzerData aData)
+	{
+		MEAS_TYPE_ENUM[] gasTypes =
+		{
+			aData.Configuration5.GetTypeGas(Configuration5.GAS1_INDEX),
+			aData.Configuration5.GetTypeGas(Configuration5.GAS2_INDEX),
+			aData.Configuration5.GetTypeGas(Configuration5.GAS3_INDEX),
+			aData.Configuration5.GetTypeGas(Configuration5.GAS4_INDEX)
+		};
+
+		for (int slot = 0; slot < gasTypes.Length; slot++)
+		{
+			if (gasTypes[slot] == MEAS_TYPE_ENUM.TYPE_DUMMY || (aData.Configuration2.GasPosition & (1u << slot)) == 0)
+			{
+				continue;
+			}
+
+			ALARM_TYPE_ENUM alarmType = K0DataStructsFunctions.AlarmGasType(gasTypes[slot]);
+			if (alarmType != 0 && !alarmTypes.Contains(alarmType))
+			{
+				alarmTypes.Add(alarmType);
+			}
+		}
+	}
 }
